Tracks recorded by the log-based telemetry service pile up in memory until someone runs the maintenance command that clears them. In a long-running application with busy telemetry, that store only ever gets bigger. Let a host cap how many tracks are kept by setting a static MaxTrackItems on LogTraceTelemetryService. When the cap is passed, the oldest tracks go first, and lowering it discards the surplus straight away. Values below 1 are rejected with ArgumentOutOfRangeException. A host that sets nothing must keep every track, as it does today, and clearing and reading tracks must work as before.

TrackItems is a plain static ConcurrentQueue of ITrack, and its own summary says it is unbounded and grows until it is cleared from the maintenance node. The header comment adds that every instance feeds the same store. So the memory held by the log backend depends entirely on how long the process runs and whether somebody remembers to clear it. Tracks makes this a little worse, because ToList copies the whole queue on each read. Nothing in the declaration gives a host a way to say that the last few thousand tracks are enough.

What I want is a retention limit with the oldest entries going first, since recent telemetry is what somebody looking at an in-memory store usually needs. The default has to stay unlimited: AssemblyInitializer creates the service without arguments, and a silent new cap would make tracks vanish for applications that never asked for one. I use int.MaxValue as the unlimited value, which keeps the property a simple int and needs no special branch, because a queue's Count can never exceed it.

The limit belongs on a static property and not on the constructor. The queue is shared, so two instances built with different limits would be fighting over one store, and the last one constructed would win without saying so. A static MaxTrackItems next to Tracks makes the shared scope obvious, and its summary says so too. A configuration parameter is another possibility, but it would introduce a new saved setting and need wiring at startup; a host can later feed this property from configuration if that turns out to be useful.

For enforcement I could trim at every spot that appends a track, but then each new record kind has to remember to do it. I prefer a small queue type that owns the rule. Deriving it from ConcurrentQueue and hiding Enqueue means TrackItems is still a ConcurrentQueue, so the TrackItems.Clear() call in AssemblyInitializer and the ToList in Tracks go on working. The price is that code holding it through the base type would bypass the limit. The field itself is declared with the derived type, so ordinary calls on TrackItems get the trimming version; any code that passes the queue around as its base type still has to be checked for.

Concurrency needs some care. With a limit of 3 and four items in the queue, two threads that both see a count of 4 could each dequeue one and leave only two. Taking a lock around the count check and the dequeue prevents that, because only one trimmer runs at a time. Appending itself stays outside the lock, so a snapshot taken between an enqueue and its trim can briefly hold more than the limit. I accept that and note it on the type. The unlimited case also pays for a short lock and a Count per track, which is small beside building the record.

Take tracks A, B, C, D and E arriving in that order. Today Tracks returns all five, whatever the host would like. With MaxTrackItems at 3, D pushes out A and E pushes out B, so Tracks returns C, D, E. Setting the limit to 2 afterwards trims at once and leaves D, E, without waiting for another record. With the property untouched, the result is still all five.

Zero and negative values throw before the stored limit changes, so a failed assignment leaves the previous cap in force and drops nothing. Clearing empties the queue but does not touch the limit. NewTrackMessageEvent is raised before a track is queued, so the cap does not affect its listeners. The Telemetry page fills its own TelemetryData from Tracks, and items it has already copied are not removed when the queue drops them.

Tests should pin the default of int.MaxValue, the order of the survivors after overflow, the immediate trim when the limit is lowered, the exception for 0 with the old limit intact, and a parallel run that ends at exactly the limit. Because the state is static, each test has to clear the queue and restore the default afterwards.

@@ -3,7 +3,8 @@
  * exception, trace and user-feedback records on the global event subscriber. Each record is
  * written to the trace log when that level is on, announced through the static
  * NewTrackMessageEvent, and then appended to a static queue. Tracks takes snapshots of that queue,
- * and the maintenance command clears it. Because the queue and the event are static, every
+ * and the maintenance command clears it. MaxTrackItems can cap it, in which case the oldest tracks
+ * are dropped first. Because the queue, its limit and the event are static, every
  * instance feeds the same store.
  */
 using NLog;
@@ -24,15 +25,25 @@
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Unbounded: it grows until it is cleared from the maintenance node. It is internal so
-    /// AssemblyInitializer can clear it.
-    /// </summary>
-    internal static readonly ConcurrentQueue<ITrack> TrackItems = new();
+    /// Unless MaxTrackItems caps it, it grows until it is cleared from the maintenance node. It is
+    /// internal so AssemblyInitializer can clear it.
+    /// </summary>
+    internal static readonly TrackQueue TrackItems = new();
 
     /// <summary>
     /// ToList copies the queue, so callers enumerate a snapshot while new tracks keep arriving.
     /// </summary>
     public static IEnumerable<ITrack> Tracks => TrackItems.ToList();
+
+    /// <summary>
+    /// The most tracks to keep, at least 1; int.MaxValue, the default, means no limit. Lowering it
+    /// drops the oldest surplus tracks at once. Like the queue, it is shared by every instance.
+    /// </summary>
+    public static int MaxTrackItems
+    {
+        get => TrackItems.MaxCount;
+        set => TrackItems.MaxCount = value;
+    }
 
     public LogTraceTelemetryService()
     {
@@ -133,6 +144,47 @@
             NewTrackMessageEvent?.Invoke( trackUserFeedback, new NewTrackMessageEventArgs( trackUserFeedback ) );
             TrackItems.Enqueue( trackUserFeedback );
         } );
+    }
+
+    /// <summary>
+    /// Trims after each enqueue, so a concurrent snapshot can briefly hold more than MaxCount.
+    /// </summary>
+    internal sealed class TrackQueue : ConcurrentQueue<ITrack>
+    {
+        private readonly object trimLock = new();
+        private volatile int maxCount = int.MaxValue;
+
+        public int MaxCount
+        {
+            get => maxCount;
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "At least one track must be kept." );
+                }
+
+                maxCount = value;
+                Trim();
+            }
+        }
+
+        public new void Enqueue( ITrack track )
+        {
+            base.Enqueue( track );
+            Trim();
+        }
+
+        private void Trim()
+        {
+            // Locked, so two threads cannot both act on the same count and drop one track too many.
+            lock ( trimLock )
+            {
+                while ( Count > maxCount && TryDequeue( out _ ) )
+                {
+                }
+            }
+        }
     }
 
     public sealed class NewTrackMessageEventArgs( ITrack track ) : EventArgs
